Pan state objects are compared constantly, for example when a polling loop checks whether the reported state has changed, or when they are kept in hash sets and dictionaries. Every comparison today goes through the untyped object overload with a type test, even when both sides are already pan state objects or are the same instance. Comparisons should take the cheapest path, with results unchanged.

Right now `CameraPanningInfo` overrides only `Equals(object)`. Each call starts with `obj as CameraPanningInfo`, which is a runtime type test, and then compares `CurrentAbsolutePosition`, `PanLimit`, `CameraStoppedAtLimit` and `EstimatedTimeToCompletion` one after another. Because the class does not implement `IEquatable<CameraPanningInfo>`, `EqualityComparer<CameraPanningInfo>.Default` falls back to its object-based comparer. That comparer is what `HashSet`, `Dictionary`, `List.Contains` and similar generic code use, so every probe goes through the virtual object overload and the cast. A comparison of an instance with itself also walks all four fields, although the answer is known at once.

I want the class to declare `IEquatable<CameraPanningInfo>` and provide a strongly typed `Equals(CameraPanningInfo)`. That overload checks `ReferenceEquals` first, then null, then the four fields, in the same order as today. `Equals(object)` then becomes a thin wrapper that does the `as` cast once and hands off to the typed overload, so the field logic lives in one place. The generic comparer picks the typed path automatically, and ordinary calls with a `CameraPanningInfo` argument also bind to it at compile time. The other option is to add only the reference shortcut inside `Equals(object)`. That still leaves the cast on every call and the object-based comparer in collections. The interface needs `System`, so the `using System;` import comes with it.

The semantics must stay exactly as they are. The cast stays `as`, not a `GetType()` comparison, so a subclass instance still counts as equal when its four fields match, and anything that is not a `CameraPanningInfo` still gives false. Null still gives false. `GetHashCode` mixes the same four fields, so the equality and hash contract is unaffected. One subtle point: code that calls `Equals` with a `CameraPanningInfo`-typed argument now binds to the typed overload and not to the virtual object one. If a subclass ever overrides `Equals(object)`, those call sites would bypass the override. There are probably no such subclasses, but that still has to be checked. The static two-argument `Equals` probably forwards through this same instance call, so it should inherit the faster path without its own null rule changing.

Take a = (position 5, limit 10, stopped true, time 0). Today `a.Equals(a)` casts, compares four fields and returns true. With the typed overload it returns true from the reference check before touching any field. Take a second, distinct instance b with the same four values. Both versions compare all four fields and return true. For `a.Equals("x")`, today the cast yields null and the result is false. With the change, the wrapper's cast yields null, the typed overload sees a non-identical null and also returns false.

A test should pin down that both overloads agree. It should cover the same instance, equal distinct instances, instances differing in each single field, null, an object of another type, and a subclass with matching fields. It should also check that a `HashSet<CameraPanningInfo>` finds an equal but distinct instance.

@@ -2,6 +2,7 @@
  * JSON model of a camera's pan state with value equality: two instances are equal when all four
  * serialized fields match, and the hash mixes those same fields.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NordeLin.Core
@@ -10,7 +11,7 @@
     /// OptIn means only members marked JsonProperty are read or written.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class CameraPanningInfo
+    public class CameraPanningInfo : IEquatable<CameraPanningInfo>
     {
         public CameraPanningInfo ()
         {
@@ -34,12 +35,24 @@
         /// </summary>
         public override bool Equals (object obj)
         {
-            var cameraPanningInfo = obj as CameraPanningInfo;
-            return cameraPanningInfo != null &&
-            this.CurrentAbsolutePosition == cameraPanningInfo.CurrentAbsolutePosition &&
-            this.PanLimit == cameraPanningInfo.PanLimit &&
-            this.CameraStoppedAtLimit == cameraPanningInfo.CameraStoppedAtLimit &&
-            this.EstimatedTimeToCompletion == cameraPanningInfo.EstimatedTimeToCompletion;
+            return this.Equals (obj as CameraPanningInfo);
+        }
+
+        /// <summary>
+        /// Compares the four fields directly, without the type test that Equals(object) needs.
+        /// Generic collections and the default equality comparer call this overload, and the
+        /// same instance is recognised before any field is read.
+        /// </summary>
+        public bool Equals (CameraPanningInfo other)
+        {
+            if (ReferenceEquals (this, other)) {
+                return true;
+            }
+            return other != null &&
+            this.CurrentAbsolutePosition == other.CurrentAbsolutePosition &&
+            this.PanLimit == other.PanLimit &&
+            this.CameraStoppedAtLimit == other.CameraStoppedAtLimit &&
+            this.EstimatedTimeToCompletion == other.EstimatedTimeToCompletion;
         }
 
         public override int GetHashCode ()
